The fluct overlay decides which items to show in a different way for each output. The KML export skips items that have no position or no change vector, and items of the other component: a horizontal overlay skips elevation-only items and the reverse. The map image ignores the component. The JSON feature list ignores every check and fails outright on an item without a position. The KML availability check counts every item, so it can report data when the export would write nothing. All outputs should agree on one set of items per overlay, and the availability check should match that set.

The overlay has four entry points that all start from `getFluctList(model,status)`: `DrawImage`, `createJsonList`, `HasKmlData` and `OutputKmlData`. Each filters the returned list in its own way. `OutputKmlData` is the strictest. It skips items whose `Pos` or `Fluct` is null. It skips elevation-only items when `IsSuihei` is true and horizontal-only items when it is false, and `MeshComponent.All` passes both. `DrawImage` checks only `Pos` and `Fluct`, then the range. `createJsonList` checks only the range, and it reads `fluctObj.Pos.Lon` without first checking `Pos`.

This causes three problems. The first is that `createJsonList` throws a NullReferenceException for the whole list as soon as one item has no position. Nothing catches it there, so a single incomplete item costs the caller every feature. The second is that the image and the JSON ignore the component. A horizontal overlay therefore places icons, and possibly arrows, for elevation-only items that the same overlay's KML leaves out. The third is that `HasKmlData` counts every item its own comment admits will later be skipped. An overlay holding only elevation-only items on a horizontal view reports KML data, and then writes no placemark at all.

The root cause is that the rule "this item belongs to this overlay" is written out once, inside the KML loop, and is not shared. I want that rule in one protected virtual predicate that answers for a single `FluctObj`. The checks are the same two null checks and the same two `IsSuihei` and `MeshComponent` comparisons that `OutputKmlData` uses today, in the same sense. A second helper runs `getFluctList` once and keeps only the items that pass, in their original order. Every entry point then iterates that filtered list instead of the raw one.

I make the predicate virtual rather than private because the concrete overlays supply the list and the arrow tip. `CorrectPosOverlay` already overrides `getFluctList`, `getToPos`, `getKmlName` and `getKmlDescription`. A subclass that needs a stricter notion of a drawable item can then tighten it in one place and have image, JSON and KML follow. Nothing forces a subclass to override it, so the existing subclass compiles and behaves as the base decides.

I considered simply copying the KML checks into the other three loops. That would fix today's symptoms, but it would leave four copies that can drift apart. I also considered filtering by range inside the shared helper. I keep the range check where it is because the two range users differ. `DrawImage` evaluates `range.Contains` inside the per-item try, so a failure there skips only that arrow. Moving it into the helper would move it under the outer catch, and one bad item would end the whole drawing. `HasKmlData` and `OutputKmlData` do not use a range at all.

In `DrawImage`, the outer `if (fluctObj.Pos != null && fluctObj.Fluct != null)` goes away because the helper has already applied it. The body moves out one level and is otherwise identical. It is still wrapped in the per-item try with the same catch and the same Japanese comment. The range check, base position, `getToPos` with `forImage` true, the zero-length skip and `DrawUtil.CreateArrowLines(basePos, toPos, 60, 1)` all stay. The comment about items without a position moves into the predicate, where it is true again. `getFluctList` is still called inside the outer try, just as before, so a failure while building the list still ends the drawing silently.

`createJsonList` keeps its range check and `createFeatureJson`. Only the source of the loop changes, and that alone removes the null dereference, because every item reaching `range.Contains` now has a `Pos`. The JSON text for each item does not change: same keys, same `D8` id, same icon id. Only the set of items changes.

`HasKmlData` returns `0 < getDrawTargetList(model, status).Count`. Its old comment says it counts items that `OutputKmlData` later skips, which becomes false, so I replace it with one that says it counts exactly what the export writes. `OutputKmlData` loses its four skip lines and iterates the filtered list. The comment about horizontal and elevation skipping moves to the predicate. The arrow length from `getArrowPow(15, status) * KmlUtil.KmlArrowScale`, the `forImage` false call, the name, the description and the placemark call are untouched, so the KML for any item that was written before is written identically and in the same order.

Take a horizontal overlay, so `IsSuihei` is true, with three items inside the range. A is Horizontal with both `Pos` and `Fluct`. B is Elevation with both. C is All with a `Pos` but a null `Fluct`. Today `HasKmlData` sees a count of 3 and returns true. The KML contains only A. The JSON contains A, B and C. The image draws A, and draws B too unless its arrow has zero length. After the change the filtered list is just A, so `HasKmlData` is true, and the KML, the JSON and the image all contain A alone.

A second example is the same overlay holding only B. Today `HasKmlData` returns true and `OutputKmlData` writes nothing, so a caller probably offers or creates an empty KML layer. After the change the filtered list is empty and `HasKmlData` returns false. If an item D with a null `Pos` is added to the original three, today `createJsonList` throws on D. After the change D never reaches the range check, and the JSON is just A.

Some edge cases. An overlay with `IsSuihei` false is an elevation overlay, so it drops Horizontal items and keeps Elevation and All items. All items always pass the component test on either side, exactly as the KML loop treats them now. The zero-length skip stays image-only: KML output for an All item with a zero horizontal change is unchanged, because that is a separate question from membership. A null entry inside the list still throws, now in the predicate instead of in the loop, and in `DrawImage` that is still under the outer catch as before. Order is preserved because the helper appends in iteration order.

Callers will notice that JSON and image output shrink to the items the KML export already accepted. They will also notice that `HasKmlData` can now return false where it returned true, when every item would be skipped. Both are the differences the task asks for. The protected abstract members, the constructors and the public overrides keep their signatures, so `CorrectPosOverlay` compiles unchanged. The unused private `getArrowLines` stays.

A test should build a stub subclass whose `getFluctList` returns a fixed mix of Horizontal, Elevation and All items, some with a null `Pos` or `Fluct`. It should then assert, for both values of `IsSuihei`, that the `createJsonList` entries, the placemarks written by `OutputKmlData` and the result of `HasKmlData` all agree on the same items. One case should check that a list with a null-`Pos` item no longer throws from the JSON path. Another should check that a horizontal overlay holding only elevation-only items reports no KML data.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Draws one arrow per FluctObj from its position along its Fluct; subclasses supply the items
-    /// and the arrow tip.
+    /// and the arrow tip. Image, JSON and KML output all use the same items, those passing
+    /// isDrawTarget.
     /// </summary>
     public abstract class FluctOverlayBase : OverlayCoordAltBase
     {
@@ -21,6 +22,20 @@
 
         protected abstract Position getToPos(FluctObj fluctObj, Position basePos, double pow, bool forImage);
         protected abstract List<FluctObj> getFluctList(DataModelBase model, StatusBase status);
+
+        /// <summary>
+        /// Whether this overlay shows the item at all, in the image, the JSON and the KML alike.
+        /// </summary>
+        protected virtual bool isDrawTarget(FluctObj fluctObj)
+        {
+            // Items without a position or a change vector draw nothing.
+            if (fluctObj.Pos == null) return false;
+            if (fluctObj.Fluct == null) return false;
+            // A horizontal overlay skips elevation-only items and vice versa; All passes both.
+            if (IsSuihei && fluctObj.Component == MeshComponent.Elevation) return false;
+            if (!IsSuihei && fluctObj.Component == MeshComponent.Horizontal) return false;
+            return true;
+        }
 
         protected FluctOverlayBase() { }
         public FluctOverlayBase(string key)
@@ -40,33 +55,29 @@
                 {
                     using (Pen pen = new Pen(brush, penWidth))
                     {
-                        foreach (FluctObj fluctObj in getFluctList(model,status))
+                        foreach (FluctObj fluctObj in getDrawTargetList(model, status))
                         {
-                            // Items without a position or a change vector draw nothing.
-                            if (fluctObj.Pos != null && fluctObj.Fluct != null)
+                            // A failure on one item skips only that arrow; the outer catch
+                            // ends the whole drawing silently.
+                            try
                             {
-                                // A failure on one item skips only that arrow; the outer catch
-                                // ends the whole drawing silently.
-                                try
+                                if (range.Contains(fluctObj.Pos.Lon, fluctObj.Pos.Lat))
                                 {
-                                    if (range.Contains(fluctObj.Pos.Lon, fluctObj.Pos.Lat))
+                                    Position basePos = getBasePos(fluctObj, range, width, height);
+                                    Position toPos = getToPos(fluctObj, basePos, arrowPow, true);
+                                    // Zero-length arrows are skipped.
+                                    if (basePos.X == toPos.X && basePos.Y == toPos.Y) continue;
+                                    List<List<Position>> posLines = DrawUtil.CreateArrowLines(basePos, toPos, 60, 1);
+                                    foreach (List<Position> posLine in posLines)
                                     {
-                                        Position basePos = getBasePos(fluctObj, range, width, height);
-                                        Position toPos = getToPos(fluctObj, basePos, arrowPow, true);
-                                        // Zero-length arrows are skipped.
-                                        if (basePos.X == toPos.X && basePos.Y == toPos.Y) continue;
-                                        List<List<Position>> posLines = DrawUtil.CreateArrowLines(basePos, toPos, 60, 1);
-                                        foreach (List<Position> posLine in posLines)
-                                        {
-                                            g.DrawLine(pen, posLine[0].Pt, posLine[1].Pt);
-                                        }
+                                        g.DrawLine(pen, posLine[0].Pt, posLine[1].Pt);
                                     }
                                 }
-                                catch (Exception)
-                                {
-                                    //グラフ描けない系のエラーは、とりあえず無視
-                                    continue;
-                                }
+                            }
+                            catch (Exception)
+                            {
+                                //グラフ描けない系のエラーは、とりあえず無視
+                                continue;
                             }
                         }
                     }
@@ -79,7 +90,8 @@
         protected override List<string> createJsonList(DataModelBase model, StatusBase status, Range range, int zoomLevel)
         {
             List<string> jsonList = new List<string>();
-            foreach (FluctObj fluctObj in getFluctList(model,status))
+            // Only drawable items get an icon, so every icon has a matching arrow.
+            foreach (FluctObj fluctObj in getDrawTargetList(model, status))
             {
                 if (range.Contains(fluctObj.Pos.Lon, fluctObj.Pos.Lat))
                 {
@@ -102,12 +114,27 @@
         {
             return new List<List<Position>>() { new List<Position>() { basePos, toPos } };
         }
+        /// <summary>
+        /// The items of getFluctList that pass isDrawTarget, in their original order.
+        /// </summary>
+        protected List<FluctObj> getDrawTargetList(DataModelBase model, StatusBase status)
+        {
+            List<FluctObj> targetList = new List<FluctObj>();
+            foreach (FluctObj fluctObj in getFluctList(model, status))
+            {
+                if (isDrawTarget(fluctObj))
+                {
+                    targetList.Add(fluctObj);
+                }
+            }
+            return targetList;
+        }
 
         public override bool HasKmlData(DataModelBase model, StatusBase status)
         {
-            // Counts every item, including those OutputKmlData later skips for missing data or the
-            // other component.
-            return 0 < getFluctList(model,status).Count;
+            // Counts only the items OutputKmlData writes, so an overlay whose items are all
+            // skipped for missing data or the other component reports no KML data.
+            return 0 < getDrawTargetList(model, status).Count;
         }
         public override void OutputKmlData(StreamWriter sw, DataModelBase model, StatusBase status)
         {
@@ -115,14 +142,9 @@
             // turns it into degrees, e.g. a pow of 50 gives 0.005 degrees per unit of Fluct.
             double arrowLength = getArrowPow(15, status) * KmlUtil.KmlArrowScale;
 
-            foreach (FluctObj fluctObj in getFluctList(model,status))
+            // Missing data and the other component are filtered out by isDrawTarget.
+            foreach (FluctObj fluctObj in getDrawTargetList(model, status))
             {
-                if (fluctObj.Pos == null) continue;
-                if (fluctObj.Fluct == null) continue;
-                // A horizontal overlay skips elevation-only items and vice versa; All passes both.
-                if (IsSuihei && fluctObj.Component == MeshComponent.Elevation) continue;
-                if (!IsSuihei && fluctObj.Component == MeshComponent.Horizontal) continue;
-
                 Position fromPos = new Position(fluctObj.Pos.Lon, fluctObj.Pos.Lat);
                 // forImage false keeps north as +Y, matching latitude.
                 Position toPos = getToPos(fluctObj, fromPos, arrowLength, false);
